The vehicle selection screen only moves one way. The camera can step forward through the showroom positions and wraps from the last back to the first. There is no way to step back to the vehicle just passed. A player who overshoots has to cycle through every other vehicle to return, which gets tedious as the showroom grows. We want a "previous vehicle" action that a back button can call. It should glide the camera to the preceding position, wrap from the first to the last, and keep the current index right for selecting the vehicle.

Today the only public navigation is SelectNextVehicle. It ignores the press if a move is already running. Otherwise it starts the MoveObject coroutine from camPositions[currentVehicleIndex] to camPositions[nextVehicleIndex]. MoveObject sets moving, calls SwitchToNextVehicle before it starts lerping, and clears moving when the lerp reaches 1. SwitchToNextVehicle increments both indices and wraps each to 0 once it reaches camPositions.Length - 1. Nothing ever decrements currentVehicleIndex, so moving backwards is not possible. The program resolves the chosen vehicle through currentVehicleIndex, since the selection step assigns PlayableVehicles[currentVehicleIndex] to SelectedVehicle. That means a backward step must leave currentVehicleIndex pointing at the right entry, just as a forward step does.

One option is a separate coroutine for the backward move. That would duplicate the lerp loop, the moving flag handling and the Time.deltaTime rate math, and the two copies could drift apart. I'd rather pass a direction into MoveObject. It keeps its single loop, and a bool forward chooses between SwitchToNextVehicle and a new SwitchToPreviousVehicle at the point where it already advances the indices. The existing comment says the indices change at the start so callers can read the new index right away. That holds in both directions, so I only widen its wording to cover both.

Another option is to store a third field for the previous index, kept alongside nextVehicleIndex. That would be more state to keep consistent through every switch. The previous index follows directly from currentVehicleIndex, so I compute it in a small private helper, GetPreviousVehicleIndex. It returns camPositions.Length - 1 when currentVehicleIndex is 0 or below, and currentVehicleIndex - 1 otherwise. This mirrors the forward wrap of the existing code, which also uses a non-strict comparison at the boundary.

The invariant the tooltip states for nextVehicleIndex must survive a backward step: it is always one more than the current index, wrapped. When the camera steps back, the position being left becomes the next one. So SwitchToPreviousVehicle first sets nextVehicleIndex to the old currentVehicleIndex, then moves currentVehicleIndex to the previous index. If the current index was the last slot, the new next index is correctly 0 after a later backward step from index 0. That order matters: reversing the two assignments would copy the already-decremented value.

The new public method, SelectPreviousVehicle, has the same guard as SelectNextVehicle. A press during a running move returns immediately, so only one coroutine ever drives the camera and the indices cannot be stepped twice mid-lerp. The method reads the target position from GetPreviousVehicleIndex before starting the coroutine. It has to, because the coroutine changes the indices on its first step and the start and end positions are captured as arguments beforehand. SelectNextVehicle keeps its name and signature and now passes true, so existing buttons and scripts that call it behave exactly as before.

Take three camera positions, with currentVehicleIndex 0 and nextVehicleIndex 1. Today the only possible move goes to position 1, leaving current 1 and next 2. With the new method, a backward press starts a move from position 0 to position 2. GetPreviousVehicleIndex gives 2 because current is 0. SwitchToPreviousVehicle leaves next at 0 and current at 2. A forward press after that moves from position 2 to position 0. SwitchToNextVehicle then sets next to 1 (0 is below 2) and current to 0 (2 reaches Length - 1). That matches the state at the start, so mixing directions keeps the two indices consistent.

Take the two-vehicle setup a scene configures, with car and truck and camMoveSpeed 1, given a showroom of two positions. A backward press from index 0 targets index 1, and the state ends as current 1, next 0. That is the same state a forward press would produce, as expected with only two vehicles.

Edge cases: with a single camera position, the previous index is 0 and the move simply stays in place. That setup already breaks the forward path, because nextVehicleIndex starts at 1, so I do not change anything for it. A zero or negative camMoveSpeed still breaks the rate, as the existing comment warns. That is unchanged and applies equally to both directions.

A test should pin down a few things. Wrapping from index 0 goes to Length - 1. A backward step followed by a forward step restores the original pair of indices. A call made while moving is true changes neither index. After a backward step, the selection code should pick PlayableVehicles at the new current index, so the wiring outside this class probably needs no change beyond hooking a button to the new method.

@@ -26,12 +26,19 @@
         P_VehicleSelection.I.SelectVehicle();
     }
 
-    IEnumerator MoveObject(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time)
+    IEnumerator MoveObject(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time, bool forward)
     {
-        // The indices advance at the start, before the camera moves, so callers can read the new
-        // index right away.
+        // The indices step at the start, before the camera moves, so callers can read the new
+        // index right away. Forward steps to the next vehicle, otherwise to the previous one.
         moving = true;
-        SwitchToNextVehicle();
+        if (forward)
+        {
+            SwitchToNextVehicle();
+        }
+        else
+        {
+            SwitchToPreviousVehicle();
+        }
         float i = 0.0f;
         // Time is a duration in seconds; a zero or negative value breaks the rate.
         float rate = 1.0f / time;
@@ -54,7 +61,17 @@
         if (moving)
             return;
         StartCoroutine(MoveObject(vehicleSelectionCam.transform,
-            camPositions[currentVehicleIndex].position, camPositions[nextVehicleIndex].position, camMoveSpeed));
+            camPositions[currentVehicleIndex].position, camPositions[nextVehicleIndex].position, camMoveSpeed, true));
+
+    }
+
+    public void SelectPreviousVehicle()
+    {
+        // Same rule as SelectNextVehicle: a press while a move is running is ignored.
+        if (moving)
+            return;
+        StartCoroutine(MoveObject(vehicleSelectionCam.transform,
+            camPositions[currentVehicleIndex].position, camPositions[GetPreviousVehicleIndex()].position, camMoveSpeed, false));
 
     }
 
@@ -81,4 +98,21 @@
         }
 
     }
+
+    private void SwitchToPreviousVehicle()
+    {
+        //the vehicle we are leaving becomes the next one, so the next index stays 1 more than the current
+        nextVehicleIndex = currentVehicleIndex;
+        currentVehicleIndex = GetPreviousVehicleIndex();
+    }
+
+    private int GetPreviousVehicleIndex()
+    {
+        //if we are at the front of the array go to the end
+        if (currentVehicleIndex <= 0)
+        {
+            return camPositions.Length - 1;
+        }
+        return currentVehicleIndex - 1;
+    }
 }
